Importing a configuration stops at the first section that throws. If the tiles cannot be loaded, the password, menu, theme, URL rules and device configuration that follow are never applied, no options-changed message goes out, and only that one problem is reported.

Each section should be applied regardless of whether another one fails. Every failure should be logged with its section and reported together to the caller as a single AggregateException once all sections have been tried. An import started from the UI should still finish its follow-up steps after a partial failure, but must not show the confirmation message.

ImportConfigurationAsync is one long method that applies a document section by section: bookmarks, tiles, options, registered settings, password hash, menu, data deletion, theme, URL rules, device configuration, then the options-changed message. The sections have no data dependency on each other that I can find in these lines, yet they depend on each other through control flow. Any exception from one of them leaves the method, and everything below it is skipped.

The result is a device in a state that nobody chose. Which parts of the configuration take effect depends on where the bad section happens to sit in the method, not on anything in the file. The running program is also not told: the OptionsChangedMessage is published on the very last line, so after a failure the sections that did go through have changed settings without the notification that normally accompanies them.

Take a document with Bookmarks, a HubTileService element that makes the tile service throw, a ConfigurationPasswordHash of "abc" and theme data. Today the bookmarks are loaded, tilesElement.FromXElement throws, and the method ends there. The hash is not stored, the theme is neither loaded nor saved, and no message is published. With the new code the tile failure is put in a list, the hash, the theme and the remaining sections are applied, the message goes out, and the caller receives an AggregateException holding one inner exception that names the tiles section.

A second case shows the reporting side. If both the theme and the URL rules are bad, the present code reports only the theme, because it never reaches the URL rules. Whoever maintains the file corrects one, deploys again and then learns about the other. Under the new code failures.Count is 2 and both are logged and thrown in a single pass.

The shape I want is a short method that lists the sections in order, with each section's body in a method of its own. A small runner calls one section, catches what it throws, logs it and adds it to the list. I need a synchronous and an asynchronous runner, because bookmarks, tiles, options, registry, password and theme are plain calls while the others are awaited. Both hand the failure to one recording method, so the log text and the wrapped exception always agree.

The alternative suggested by the options loop is to log the error and carry on without telling the caller. That is reasonable for a single option, but for a whole section it would turn a failure the caller learns of today into a silent success. The code that applies a downloaded file probably relies on the exception to know that the import did not complete, so I keep throwing and only move the throw to the end.

I considered rolling back to the earlier configuration instead. Nothing in these lines offers an undo for bookmarks, tiles or the rest, and the documentation of the UI method says outright that it does no backup. Applying as much as possible is the achievable behaviour, and it fits sections that are each optional already.

Some statements have to stay together as one section. SaveTheme belongs with Theme.FromXElement, since a theme that failed while loading should not then be saved. The device configuration has three steps: load, set OverrideVendorConfiguration when a Vendors element exists, and apply. If the load throws, the flag must not be set and ApplyDeviceConfiguration must not run on half-loaded data. Today's sequence gives that guarantee, and one method holding all three keeps it.

The exception type is the visible change for callers. Whatever a section throws now reaches them directly; afterwards it sits inside an InvalidOperationException with the section name, inside an AggregateException. I use the aggregate even for one failure, so that a caller has one type to handle. A blank string, malformed XML or a missing Browser root is a different matter: nothing has been applied at that point, and those checks run before the first section, so the FormatException for the root stays as it is. It still has to be checked that no caller catches a specific exception from a section; the callers I know of simply await the apply and UI methods.

The UI variant needs attention because of this. It awaits the import and then records that the user is signed in, clears the stored modification time, shows the confirmation and publishes the role change. If the import throws, none of that happens. Since the password section now takes effect even when an earlier section fails, a partly failed import could leave the password required while the person who ran the import is not recorded as signed in. That can already occur today when a section after the password throws, and isolating the sections would make it more likely.

So the UI method catches the AggregateException, keeps it, runs its follow-up steps and throws it at the end. It catches only that type, which is how it tells a partial import from a document that was rejected outright; a rejected document still leaves the method at once. The confirmation is the one step I skip, because telling the user that the configuration was imported would be untrue. For the final throw I use ExceptionDispatchInfo, so the stack trace still points at the import and not only at the end of the UI method.

Order matters and stays as it is: bookmarks first, device configuration last, message after that. The options-changed message is now sent before the throw, because subscribers need to hear about the sections that did change. It is still not awaited, as now. One consequence is that a file with a permanently broken section may be applied and announced again on later automatic checks, if the caller only stores the time after a clean import. That is probably how it works, and retrying is the better of the two behaviours there.

Individual options keep their present treatment. An option that cannot be set is logged inside the loop, and I do not count it as a section failure. Counting it would make a file that imports cleanly today start to throw over one unknown setting, which goes beyond what is needed here. Only something that escapes the loop, such as the settings service failing to resolve, is reported as a failure of the options section.

Tests should pin down four things. With a tile service that throws, a later section such as the password hash is still stored and the options-changed message is still published. Two failing sections yield an AggregateException with two inner exceptions in section order. A document without a Browser root still throws FormatException and changes nothing. For the UI method, a partial failure publishes the role change, shows no confirmation and then throws, while a clean import shows the confirmation and does not throw.

@@ -4,8 +4,10 @@
  * than a given time, and a successful import records the current time as the threshold for the
  * next check. ImportConfigurationAsync applies each XML section independently to bookmarks, tiles,
  * options, registered settings, password, menu, data deletion, theme, URL rules and device
- * configuration, then publishes an options-changed message. The UI variant also marks the user as
- * authenticated, clears the stored threshold and publishes role and option changes.
+ * configuration, then publishes an options-changed message. A section that fails is logged and does
+ * not stop the others; the failures are thrown together once every section has been tried. The UI
+ * variant also marks the user as authenticated, clears the stored threshold and publishes role and
+ * option changes, even when some of the sections failed.
  */
 using Android.Webkit;
 using Calcium;
@@ -21,8 +23,10 @@
 using Lanrabex.Browser.Views;
 using Lanrabex.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -224,6 +228,16 @@
 		}
 
 
+		/// <summary>
+		/// Applies every section of the configuration XML. A section that fails does not prevent
+		/// the other sections from being applied.
+		/// </summary>
+		/// <param name="xml">The configuration XML.</param>
+		/// <exception cref="FormatException">The Browser root element is missing. Nothing has been applied.</exception>
+		/// <exception cref="AggregateException">
+		/// One or more sections failed. It holds one inner exception for each failed section;
+		/// all other sections have been applied.
+		/// </exception>
 		public async Task ImportConfigurationAsync(string xml)
 		{
 			// Null or blank XML throws at once; XDocument.Parse throws on malformed XML, so
@@ -235,23 +249,97 @@
 			if (rootElement == null)
 				throw new FormatException("Browser root element is missing.");
 
-			// Bookmarks
+			// Each section is applied on its own, in this order. One that throws is added to the
+			// failures, and the sections after it are still applied.
+			var failures = new List<Exception>();
+
+			ImportSection("Bookmarks", failures, () => ImportBookmarks(rootElement));
+			ImportSection("Tiles", failures, () => ImportTiles(rootElement));
+			ImportSection("Options", failures, () => ImportOptions(rootElement));
+			// The registry is given the whole root and finds its own elements in it.
+			ImportSection("Registered settings", failures,
+				() => Dependency.Resolve<IExportableSettingRegistry>().FromXElement(rootElement));
+			ImportSection("Configuration password", failures, () => ImportConfigurationPassword(rootElement));
+			await ImportSectionAsync("Menu customization", failures,
+				async () => await AppSettings.Instance.MenuCustomizationSettings.FromXElementAsync(rootElement));
+			await ImportSectionAsync("Data deletion", failures,
+				async () => await AppSettings.Instance.DataDeletionSettings.FromXElementAsync(rootElement));
+			ImportSection("Theme", failures, () => ImportTheme(rootElement));
+			await ImportSectionAsync("URL rules", failures,
+				async () => await AppSettings.Instance.UrlRulesSetting.LoadFromXElementAsync(rootElement));
+			await ImportSectionAsync("Device configuration", failures,
+				() => ImportDeviceConfigurationAsync(rootElement));
+
+			// The options-changed message is published without waiting for delivery. It is also
+			// published when a section failed, because the other sections are in effect by now.
+			Dependency.Resolve<IMessenger>().PublishAsync(new OptionsChangedMessage(this));
+
+			if (failures.Count > 0)
+				throw new AggregateException("Some sections of the configuration could not be imported.", failures);
+		}
+
+		/// <summary>
+		/// Runs the import of one section and records its exception, if any, instead of throwing it.
+		/// </summary>
+		private void ImportSection(string sectionName, List<Exception> failures, Action import)
+		{
+			try
+			{
+				import();
+			}
+			catch (Exception ex)
+			{
+				RecordSectionFailure(sectionName, failures, ex);
+			}
+		}
+
+		/// <summary>
+		/// Awaits the import of one section and records its exception, if any, instead of throwing it.
+		/// </summary>
+		private async Task ImportSectionAsync(string sectionName, List<Exception> failures, Func<Task> import)
+		{
+			try
+			{
+				await import();
+			}
+			catch (Exception ex)
+			{
+				RecordSectionFailure(sectionName, failures, ex);
+			}
+		}
+
+		private void RecordSectionFailure(string sectionName, List<Exception> failures, Exception ex)
+		{
+			string message = "Unable to import configuration section: " + sectionName;
+			Log.Error(message, ex);
+			// The wrapper tells the caller which section the exception came from.
+			failures.Add(new InvalidOperationException(message, ex));
+		}
+
+		// Every section below is optional; a missing element leaves that part of the current
+		// configuration unchanged.
+
+		private void ImportBookmarks(XElement rootElement)
+		{
 			XElement bookmarksElement = rootElement.Element(name: "Bookmarks");
-			// Every section below is optional; a missing element leaves that part of the current
-			// configuration unchanged.
 			if (bookmarksElement != null)
 				FavouritesSingleton.Instance.FromXElement(bookmarksElement);
-
-			// Tiles / Shortcuts
-			AppSettings appSettings = AppSettings.Instance;
+		}
+
+		// Tiles / Shortcuts
+		private void ImportTiles(XElement rootElement)
+		{
 			XElement hubTileElement = rootElement.Element(name: "HubTileService");
 			if (hubTileElement != null)
 			{
 				if (Dependency.Resolve<ITileService>() is IXmlConvertible tilesElement)
 					tilesElement.FromXElement(hubTileElement);
 			}
-
-			// All Options
+		}
+
+		// All Options
+		private void ImportOptions(XElement rootElement)
+		{
 			XElement optionsElement = rootElement.Element("Options");
 			ISettingsService settings = Dependency.Resolve<ISettingsService>();
 			if (optionsElement != null)
@@ -295,12 +383,12 @@
 					}
 				}
 			}
-
-			// The registry is given the whole root and finds its own elements in it.
-			Dependency.Resolve<IExportableSettingRegistry>().FromXElement(rootElement);
-
-			// Password Hash
-			var enterpriseSettings = appSettings.EnterpriseSettings;
+		}
+
+		// Password Hash
+		private void ImportConfigurationPassword(XElement rootElement)
+		{
+			var enterpriseSettings = AppSettings.Instance.EnterpriseSettings;
 			XElement passwordHashElement = rootElement.Element("ConfigurationPasswordHash");
 			if (passwordHashElement != null)
 			{
@@ -313,21 +401,24 @@
 					enterpriseSettings.ConfigurationPasswordRequired = true;
 				}
 			}
-
-			// Menu Customization
-			await appSettings.MenuCustomizationSettings.FromXElementAsync(rootElement);
-
-			// Data Deletion settings
-			await appSettings.DataDeletionSettings.FromXElementAsync(rootElement);
+		}
+
+		private void ImportTheme(XElement rootElement)
+		{
+			AppSettings appSettings = AppSettings.Instance;
 
 			// Theme settings are handled as a special case, because they should persist across storage.
 			appSettings.Theme.FromXElement(rootElement);
 			// The theme is saved explicitly right after loading so that it persists apart from the
-			// other settings.
+			// other settings. A theme that fails to load is not saved.
 			appSettings.SaveTheme();
-
-			// URL Rules
-			await appSettings.UrlRulesSetting.LoadFromXElementAsync(rootElement);
+		}
+
+		// The load, the override flag and the apply step form one section: if the load fails, the
+		// flag is left alone and nothing is applied to the device.
+		private async Task ImportDeviceConfigurationAsync(XElement rootElement)
+		{
+			AppSettings appSettings = AppSettings.Instance;
 
 			// Device configurations: imported ones override the vendor's on the device's scanner, as a save from the
 			// configuration screen does.
@@ -335,13 +426,10 @@
 			// A Vendors element inside the device configuration section marks the imported
 			// configuration as overriding the vendor's own.
 			if (rootElement.Element(DeviceConfigurationSettings.XmlNames.Root)?.Element(DeviceConfigurationSettings.XmlNames.Vendors) != null)
-				enterpriseSettings.OverrideVendorConfiguration = true;
+				appSettings.EnterpriseSettings.OverrideVendorConfiguration = true;
 			// The device configuration is applied only after it and the override flag have both
 			// been loaded.
 			await ApplyDeviceConfiguration();
-
-			// The options-changed message is published without waiting for delivery.
-			Dependency.Resolve<IMessenger>().PublishAsync(new OptionsChangedMessage(this));
 		}
 
 		/// <summary>
@@ -354,7 +442,17 @@
 			// get the role
 			UserRoles rolesBeforeImport = AppSettings.Instance.UserRoles;
 			// import
-			await Dependency.Resolve<IEnterpriseService>().ImportConfigurationAsync(xml);
+			AggregateException importFailure = null;
+			try
+			{
+				await Dependency.Resolve<IEnterpriseService>().ImportConfigurationAsync(xml);
+			}
+			catch (AggregateException ex)
+			{
+				// Only some sections failed and the others are already in effect, so the steps
+				// below still have to run. The failure is thrown after them.
+				importFailure = ex;
+			}
 
 			// update config password config setting (on-device) that we are signed in
 			EnterpriseSettings settings = AppSettings.Instance.EnterpriseSettings;
@@ -374,8 +472,9 @@
 				Dependency.Resolve<ILog>().Warn("EnterpriseAdminViewModel: Unable to set ConfigurationFileLastModified to null.", ex);
 			}
 
-			// show modal confirmation message
-			Dependency.Resolve<IDialogService>().ShowMessageAsync(AppResources.EnterpriseAdminViewModel_ConfigurationImported_Message);
+			// show modal confirmation message, but only if every section was imported
+			if (importFailure == null)
+				Dependency.Resolve<IDialogService>().ShowMessageAsync(AppResources.EnterpriseAdminViewModel_ConfigurationImported_Message);
 
 			IMessenger messenger = Dependency.Resolve<IMessenger>();
 			UserRoles rolesAfterImport = AppSettings.Instance.UserRoles;
@@ -387,6 +486,10 @@
 			{
 				await messenger.PublishAsync(new OptionsChangedMessage(this), mustDeliver: false);
 			}).ConfigureAwait(false);
+
+			// Rethrown with its original stack trace, so that the caller learns which sections failed.
+			if (importFailure != null)
+				ExceptionDispatchInfo.Capture(importFailure).Throw();
 		}
 	}
 }
